Unpacking always builds the whole result in memory, even when the caller only wants to save it to a file or append it to a stream it already has. Let callers have the unpacked data written straight to their own stream, with existing calls behaving as before.

Decrypt creates a MemoryStream itself, fills it through one of four copy calls, sets its Position to 0 and returns it. A caller with a FileStream ready therefore holds the full unpacked payload in memory and then copies it a second time. Nothing in the unpacking needs that buffer: each of the four calls only takes it as a destination, and the rewind is a convenience for callers who read the result back.

I move the unpacking into a method that takes the destination, DecryptTo, and leave Decrypt as a thin wrapper that supplies a MemoryStream, rewinds it and returns it. Copying to the caller's stream after Decrypt returns would be smaller, but would keep the very buffer I want to avoid. I prefer a separate name to a second Decrypt, because a lookup of Decrypt by name alone would become ambiguous in a loader that may well use reflection.

The new method must not touch Position on the destination: a network stream cannot seek, and a caller who appends does not want a rewind. It does not close the destination either. The input keeps its present treatment, so when flag bit 2 is set the CryptoStream still closes it on disposal. If unpacking fails midway, the caller's stream may already hold some bytes, which the caller has to handle. InflateHelper.CopyStream now receives a plain Stream as its second argument; its parameter is probably declared that way already, but that has to be checked.

Take flags 0 and five bytes left in the input. Today the only outcome is a new MemoryStream of length 5 at position 0, and Decrypt still gives that. With DecryptTo and a destination standing at position 10, the five bytes land there and it ends at 15. A test should pin both, and compare the two methods' bytes for flags 0, 1, 2 and 3, since each takes a different copy call.

@@ -14,6 +14,16 @@
     #region Methods
 
     public static Stream Decrypt(Stream input)
+    {
+        var memoryStream = new MemoryStream();
+        DecryptTo(input, memoryStream);
+        memoryStream.Position = 0;
+        return memoryStream;
+    }
+
+    // Writes the unpacked bytes at output's current position; output is neither rewound nor closed
+    // here, so it need not be seekable.
+    public static void DecryptTo(Stream input, Stream output)
     {
         var reader = new BinaryReader(input);
         int length = reader.ReadUInt16();
@@ -92,7 +102,6 @@
             symmetricAlgorithm.IV = seeds;
             symmetricAlgorithm.Key = seed;
         }
-        var memoryStream = new MemoryStream();
         if ((flags & 2) != 0)
         {
             // Reads the rest of input after the prefix; disposing the CryptoStream also closes
@@ -102,11 +111,11 @@
             {
                 if ((flags & 1) != 0)
                 {
-                    InflateHelper.CopyStream(decryptStream, memoryStream);
+                    InflateHelper.CopyStream(decryptStream, output);
                 }
                 else
                 {
-                    Copy(decryptStream, memoryStream);
+                    Copy(decryptStream, output);
                 }
             }
         }
@@ -117,15 +126,13 @@
             switch (flags)
             {
                 case 1:
-                    InflateHelper.CopyStream(input, memoryStream);
+                    InflateHelper.CopyStream(input, output);
                     break;
                 default:
-                    Copy(input, memoryStream);
+                    Copy(input, output);
                     break;
             }
         }
-        memoryStream.Position = 0;
-        return memoryStream;
     }
 
     public static void Copy(Stream input, Stream output)
